When an insert into AXC_ArtXStp is refused because an ID is already taken, AXC_ARTID or AXC_STPID is empty, or a referenced article or production station does not exist, the error only says which rule was broken. For an insert of many rows, whoever gets the error must search the whole batch for the bad ones. The refusal should also name the values at fault, or, for an empty field, the other field's value in those rows. Long lists should be cut short with the total given. Existing wording should remain at the start, and what is accepted or refused must not change.

The trigger guards AXC_ArtXStp with a run of set-based checks over INSERTED. Each of the five I care about has the same shape: an IF EXISTS, then a fixed sentence put into @Komunikat, then RAISERROR, ROLLBACK TRAN and RETURN. The EXISTS answers only yes or no, so by the time the sentence is built the trigger has already dropped the knowledge of which rows made it true.

That is tolerable for a single-row insert, because the caller knows what it sent. It is awkward for a batch. The statement is refused as a whole, and the text ends with something like "Powiązanie z nieistniejącym obiektem ART_Artykuly." with no number in it. The person reading it has to rerun the same comparison by hand against the source data, although the trigger had everything needed to answer at the moment it failed.

Take a batch whose AXC_ARTID values are 5, 901, 902 and 901, where only 5 exists in ART_Artykuly. Today the message stops after the sentence about the nonexistent object. With the new lines the same sentence is followed by " Nieistniejące AXC_ARTID: 901, 902." The repeated 901 appears once, because for a missing reference the useful fact is the distinct value to create or correct, not how often it was used.

Now take twelve distinct missing articles, 901 to 912. The present text is identical to the one for the smaller batch. The new text lists 901 to 910 and closes with ", ... (łącznie 12)." So the reader sees a workable sample and also learns that it is only a sample. I set the cap at ten through one variable, so all five checks share it and it can be changed in one place.

I need the size to be safe, since @Komunikat is varchar(250) and T-SQL truncates silently on assignment. A bigint takes at most 20 characters as text, so ten of them with separators take 218, and the tail with an int count brings that to about 244. That fits a varchar(250) list variable, but not a 250-character message that also carries the existing sentence. I therefore widen @Komunikat to 500, which leaves room for the sentence, the table name and the label.

The empty-field checks need different treatment, because the value at fault is NULL and listing it tells nobody anything. AXC_ID is a poor handle as well, since it may be missing in new rows. The remaining field the trigger knows is the other half of the pair, so a row without AXC_ARTID is described by its AXC_STPID and the other way round. Here I list one entry per row and count rows, because two faulty rows with the same station are still two rows to fix.

In the AXC_ARTID check both halves can be empty at once. Concatenating a NULL would make that entry vanish from the list, so I turn it into the word NULL. Two rows with no article and stations NULL and 7 then give "Wiersze bez AXC_ARTID mają AXC_STPID: NULL, 7." The AXC_STPID check comes afterwards, and any row with an empty AXC_ARTID has already ended the trigger, so the article is always present there and needs no such conversion.

For building the list I considered the short idiom of adding to a variable inside a SELECT. Its result is not dependable once ORDER BY is involved, and I want sorted output so that the same batch always gives the same text. An uncorrelated FOR XML PATH('') subquery with STUFF removing the first separator is well defined and works on older servers, where STRING_AGG is missing. Its usual drawback is escaping of markup characters, and that does not arise with digits, commas, a minus sign and the word NULL.

I keep each IF EXISTS exactly as it stands and gather the details only inside its BEGIN block. Counting first and testing for more than zero would save one lookup on failure, but it would make every successful insert pay for a full count. Since the conditions are untouched and the inner queries repeat the same predicates, the set of batches that is refused stays the same, as does the order in which these rules are tried.

One subtle case is concurrency. Three of the checks read another table, or the target itself, a second time to build the list, and under ordinary read committed isolation a row could change between the two reads. The list would then be NULL, and plain concatenation would turn the whole message into NULL. For those three I wrap the addition in ISNULL, so the worst outcome is the sentence as it is today. The tail with the total is attached to the list rather than to the message, so it disappears together with it. The two empty-field checks read only INSERTED, which cannot shift underneath them.

RAISERROR treats its first argument as a format string, so a percent sign in the added text would matter. The new fragments contain none, and the listed values are numbers, so the call can stay as it is with severity 16 and state 1. The message number seen by clients is unaffected too, as the text is still passed as a string.

The visible change for callers is therefore a longer message. Anything that looks for the existing sentence at the start, or anywhere inside, still finds it; a comparison for full equality would stop matching. I think such a comparison is unlikely, but it is worth a search for these sentences in the client code before release. Databases that already have the trigger also need it recreated from the new text, which probably happens through whatever deploys these DBStoredObject definitions.

I thought about moving the repeated list-building into a helper on the C# side that produces the SQL fragment. The trigger text is a single verbatim literal, readable from top to bottom and easy to paste into a query window, and splicing generated pieces into it would lose that. The repetition in SQL is the price, and it follows how the checks are already written. The header comment gains a paragraph on what a refusal now says, because the choice of the partner field is not obvious from the SQL alone.

A test should run against a real database, since the behaviour lives in the trigger. It should pin down a duplicate ID, a missing article and a missing station, each in a mixed batch with good rows, and check that only the bad values are named, sorted and without repeats. It should cover exactly ten bad values, which must show no total, and eleven, which must show ten and "(łącznie 11)". It should include a row with both fields empty, and confirm that each message still begins with its present sentence and that nothing from the refused batch is left in the table.

@@ -3,6 +3,11 @@
  * into the table. The trigger first validates the whole INSERTED set. It then writes the rows one
  * at a time through a cursor, each with its final ID. After the loop it calls spTZM_ZapiszZmiane
  * once for the statement. The C# side only fills a DBStoredObject and hands it back.
+ *
+ * When a check on the rows fails, the message also says where to look. A taken ID or a missing
+ * reference is named by its distinct values. A row with an empty AXC_ARTID or AXC_STPID is named
+ * by the value of the other field, one entry per row, because its AXC_ID may be missing as well.
+ * At most @MaksNaLiscie entries are listed; a longer list ends with the total.
  */
 using TortaDor;
 
@@ -40,7 +45,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @ListaBlednych varchar(250)
+DECLARE @LiczbaBlednych int
+DECLARE @MaksNaLiscie int
+SET @MaksNaLiscie = 10
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AXC_ArtXStp'
@@ -60,7 +69,28 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.AXC_ID FROM INSERTED i, AXC_ArtXStp x WHERE i.AXC_ID = x.AXC_ID)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.AXC_ID)
+        FROM INSERTED i, AXC_ArtXStp x
+        WHERE i.AXC_ID = x.AXC_ID
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie) ', ' + CAST(b.Wartosc AS varchar(20))
+            FROM (
+                SELECT DISTINCT i.AXC_ID AS Wartosc
+                FROM INSERTED i, AXC_ArtXStp x
+                WHERE i.AXC_ID = x.AXC_ID
+            ) b
+            ORDER BY b.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaBlednych > @MaksNaLiscie
+        BEGIN
+            SET @ListaBlednych = @ListaBlednych + ', ... (łącznie ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SET @Komunikat = @Komunikat + ISNULL(' Zajęte AXC_ID: ' + @ListaBlednych + '.', '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -68,7 +98,25 @@
 
     IF EXISTS (SELECT i.AXC_ID FROM INSERTED i WHERE i.AXC_ARTID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.AXC_ARTID IS NULL
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie) ', ' + ISNULL(CAST(i.AXC_STPID AS varchar(20)), 'NULL')
+            FROM INSERTED i
+            WHERE i.AXC_ARTID IS NULL
+            ORDER BY i.AXC_STPID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaBlednych > @MaksNaLiscie
+        BEGIN
+            SET @ListaBlednych = @ListaBlednych + ', ... (łącznie ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola AXC_ARTID.'
+        SET @Komunikat = @Komunikat + ' Wiersze bez AXC_ARTID mają AXC_STPID: ' + @ListaBlednych + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -76,7 +124,25 @@
 
     IF EXISTS (SELECT i.AXC_ID FROM INSERTED i WHERE i.AXC_STPID IS NULL)
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.AXC_STPID IS NULL
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie) ', ' + CAST(i.AXC_ARTID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.AXC_STPID IS NULL
+            ORDER BY i.AXC_ARTID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaBlednych > @MaksNaLiscie
+        BEGIN
+            SET @ListaBlednych = @ListaBlednych + ', ... (łącznie ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola AXC_STPID.'
+        SET @Komunikat = @Komunikat + ' Wiersze bez AXC_STPID mają AXC_ARTID: ' + @ListaBlednych + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -85,7 +151,28 @@
     IF EXISTS(SELECT i.AXC_ARTID FROM INSERTED i 
         WHERE AXC_ARTID IS NOT NULL AND AXC_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.AXC_ARTID)
+        FROM INSERTED i
+        WHERE i.AXC_ARTID IS NOT NULL AND i.AXC_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie) ', ' + CAST(b.Wartosc AS varchar(20))
+            FROM (
+                SELECT DISTINCT i.AXC_ARTID AS Wartosc
+                FROM INSERTED i
+                WHERE i.AXC_ARTID IS NOT NULL AND i.AXC_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+            ) b
+            ORDER BY b.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaBlednych > @MaksNaLiscie
+        BEGIN
+            SET @ListaBlednych = @ListaBlednych + ', ... (łącznie ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+        SET @Komunikat = @Komunikat + ISNULL(' Nieistniejące AXC_ARTID: ' + @ListaBlednych + '.', '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -94,7 +181,28 @@
     IF EXISTS(SELECT i.AXC_STPID FROM INSERTED i 
         WHERE AXC_STPID IS NOT NULL AND AXC_STPID NOT IN (SELECT STP_ID FROM STP_StanowiskaProdukcji))
     BEGIN
+        SELECT @LiczbaBlednych = COUNT(DISTINCT i.AXC_STPID)
+        FROM INSERTED i
+        WHERE i.AXC_STPID IS NOT NULL AND i.AXC_STPID NOT IN (SELECT STP_ID FROM STP_StanowiskaProdukcji)
+
+        SET @ListaBlednych = STUFF((
+            SELECT TOP (@MaksNaLiscie) ', ' + CAST(b.Wartosc AS varchar(20))
+            FROM (
+                SELECT DISTINCT i.AXC_STPID AS Wartosc
+                FROM INSERTED i
+                WHERE i.AXC_STPID IS NOT NULL AND i.AXC_STPID NOT IN (SELECT STP_ID FROM STP_StanowiskaProdukcji)
+            ) b
+            ORDER BY b.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaBlednych > @MaksNaLiscie
+        BEGIN
+            SET @ListaBlednych = @ListaBlednych + ', ... (łącznie ' + CAST(@LiczbaBlednych AS varchar(10)) + ')'
+        END
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STP_StanowiskaProdukcji.'
+        SET @Komunikat = @Komunikat + ISNULL(' Nieistniejące AXC_STPID: ' + @ListaBlednych + '.', '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
